The timeline controls lose whatever they are told too early. If the zoom slider moves while the timeline system is not available, an error is logged and the value is dropped, so the slider shows one scale while the timeline keeps another. If a clip is hovered or selected before its overlay has loaded, the frame stays missing until the next hover or selection.

The latest zoom value and the latest clip should take effect as soon as the timeline system or overlay is there. The not-ready error should still be logged, and camera clips should still get no frame.

All three classes here pass something on to a target that may not exist yet. The zoom block passes a slider value to the editor's TimelineSystem, and the two wrappers pass a clip to an overlay loaded in CreateElements. In each case the present code treats a missing target as the end of the matter: the slider handler logs "Timeline system is not ready." and does nothing more in that branch, and the wrappers use block?.trace, which silently does nothing while block is null. The cause is the same each time, since nobody remembers the request.

For the slider this leaves a visible mismatch. Say the user drags it to 2.5 while the timeline system is missing. Today the error is logged, the handle rests at 2.5, and the timeline never hears about 2.5. When the system turns up later, nothing sends it the value, so the two disagree until somebody moves the slider again. With the new lines the same drag logs the same error and also starts a wait, and once the system exists it receives 2.5.

I considered simply making the user drag again, or dropping the error and moving the handle back. Moving it back would throw away a clear choice, and the slider is already the natural store for the wanted scale. So the waiting coroutine does not carry a value of its own. It reads slider.value at the moment the system appears, which means that a drag through 1.5, 2 and 2.5 ends in a single late call with 2.5 and not in three calls replayed in order.

Each value that arrives while the system is missing stops the wait in progress and starts a new one. It would be shorter to start one only when pendingScale is null, but that has a trap: Unity ends coroutines when their object is deactivated, and the field would then still hold the dead one and block every later attempt. Stopping a coroutine that has already ended is harmless, so restarting is the safer choice. It also keeps at most one wait alive however long the drag is.

The order inside the coroutine matters a little. StartCoroutine runs the body up to its first yield before it returns, and the handler only gets there after finding the system missing, so the body yields once before it can clear pendingScale. The assignment in the handler therefore cannot overwrite that clearing with a finished coroutine. If the slider moves in the same frame in which the system appears, the system may be given the same value twice, which should do no harm.

There is a limit I accept. If the zoom block is hidden while it waits, the wait ends with it and the next slider movement is needed again. Following the block through being hidden and shown would need more lifecycle hooks, and the base class probably has its own ideas about those. I also assume that a timeline system which can be reached is ready to take a scale, as the header comment's account of feeding it slider values suggests; that still has to be checked against how the editor sets it up.

The wrappers have the same gap in a different shape. The editor UI creates both of them inside one AddElements call and later traces a clip on one while passing null to the other. If the first such call comes before CreateElements has assigned block, the clip vanishes. For a selection that is more annoying than for a hover, because a selected clip can stay selected for a long time without its frame, while the pointer soon moves on to something else.

So each wrapper now keeps the clip in traced. Trace first reduces a camera clip to null, stores the result, and hands that same result to the overlay if it is loaded. Take an ordinary clip A traced before loading: under the present lines block is null and nothing ever shows; under the new lines traced holds A, and CreateElements passes A to the overlay at its end. For a camera clip traced after loading, the overlay gets null both before and after, so it is hidden as it is now.

I replay the clip after UpdateGUIOptions and not straight after the load, so the frame is placed once the layout options have been applied. There is a yield between the load and that point, and a Trace call can arrive in it. Such a call reaches the loaded overlay directly and also replaces traced, so the replay always uses the newest request. Tracing the same clip twice in that window is the only extra work.

The replay happens only when traced is not null. If clip A is traced and then null before the overlay exists, the final state is that nothing is wanted, and the freshly loaded overlay is left alone exactly as it is today. The same check probably also covers a clip that has been destroyed in the meantime, provided TimelineClipUI is a Unity object, because Unity compares destroyed objects as equal to null.

The two wrappers are nearly twins, so pulling them under a shared base class is tempting. I leave that out. Each holds its own overlay type, and whether those types have a common parent with trace on it would need checking first. The remembered clip is one field and a few lines per class, and callers keep the same Trace signature and the same two class names.

A test should move the slider twice with no timeline system, then provide one and check that it receives only the last value, with the error logged for both moves. For each wrapper it should trace a clip before CreateElements runs and expect the overlay to follow it afterwards. It should also trace a clip and then a camera clip early, and expect no frame, and trace a camera clip after loading and expect the overlay to be told null.

@@ -2,7 +2,8 @@
  * Holds the timeline zoom controls and two overlay wrappers. TimelineScalingBlock feeds slider
  * values to the editor's TimelineSystem as the timeline scale, and its two buttons jump the slider
  * to its ends. TimelineHoveredBlock and TimelineSelectedBlock load their overlay prefabs under the
- * parent rect and forward Trace calls to them. Both hide the overlay for camera clips.
+ * parent rect and forward Trace calls to them. Both hide the overlay for camera clips. The latest
+ * value or clip given before its target exists is kept and applied once the target is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
         private Button maxmal;
         [SerializeField]
         private Slider slider;
+        // The wait started by a slider value that found no timeline system.
+        private Coroutine pendingScale;
         protected override void Start()
         {
             minimal.onClick.AddListener(setMinimal);
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Logs instead of scaling while the editor or its timeline system is not available.
+        /// While the editor or its timeline system is not available, logs and leaves the scaling to
+        /// applyScaleWhenReady.
         /// </summary>
         private void sliderValueChanged(float value)
         {
@@ -48,6 +52,13 @@
             else
             {
                 EvravelDebug.LogError("Timeline system is not ready.");
+                // Restarted every time, because a wait that ended when this object was deactivated
+                // would still be held in the field.
+                if (pendingScale != null)
+                {
+                    StopCoroutine(pendingScale);
+                }
+                pendingScale = StartCoroutine(applyScaleWhenReady());
             }
         }
 
@@ -64,48 +75,68 @@
         {
             slider.value = slider.minValue;
         }
+
+        /// <summary>
+        /// Waits for the timeline system and hands it the value the slider shows at that moment, so
+        /// only the last of several early values is applied.
+        /// </summary>
+        private IEnumerator applyScaleWhenReady()
+        {
+            while (PeldaRelEditor.Editor?.TimelineSystem == null)
+            {
+                yield return null;
+            }
+            pendingScale = null;
+            PeldaRelEditor.Editor.TimelineSystem.SetTimelineScale(slider.value);
+        }
     }
     public class TimelineHoveredBlock : UGUILayout
     {
         private TimelineHoveredBlockUI block;
+        // The clip last asked for, or null when there is none or it is a camera clip.
+        private TimelineClipUI traced;
         protected override IEnumerator CreateElements()
         {
             Element = block = UIMgr.Load<TimelineHoveredBlockUI>(Parent.Rect);
             yield return NOD();
             UpdateGUIOptions();
+            // A clip asked for before the overlay was loaded has not reached it yet.
+            if (traced != null)
+            {
+                block.trace(traced);
+            }
         }
         internal void Trace(TimelineClipUI clipui)
         {
             // Camera clips get no hover frame: the block is told to trace null, which hides it.
-            if(clipui is TimelineCameraClipUI)
-            {
-                block?.trace(null);
-                return;
-            }
-            // block stays null until CreateElements has loaded it, so Trace calls made earlier do
-            // nothing.
-            block?.trace(clipui);
+            traced = clipui is TimelineCameraClipUI ? null : clipui;
+            // block stays null until CreateElements has loaded it. Until then the clip is only
+            // remembered, and CreateElements passes it on.
+            block?.trace(traced);
         }
     }
     public class TimelineSelectedBlock : UGUILayout
     {
         private TimelineSelectedBlockUI block;
+        // The clip last asked for, or null when there is none or it is a camera clip.
+        private TimelineClipUI traced;
         protected override IEnumerator CreateElements()
         {
             Element = block = UIMgr.Load<TimelineSelectedBlockUI>(Parent.Rect);
             yield return NOD();
             UpdateGUIOptions();
+            // A clip selected before the overlay was loaded has not reached it yet.
+            if (traced != null)
+            {
+                block.trace(traced);
+            }
         }
         internal void Trace(TimelineClipUI clipui)
         {
             // As in TimelineHoveredBlock, a camera clip clears the selection frame instead of
-            // showing it.
-            if (clipui is TimelineCameraClipUI)
-            {
-                block?.trace(null);
-                return;
-            }
-            block?.trace(clipui);
+            // showing it, and a clip that comes before the overlay is remembered.
+            traced = clipui is TimelineCameraClipUI ? null : clipui;
+            block?.trace(traced);
         }
     }
 }
